The test session always logs in the seeded administrator, so no test can go through Sesion to see what another user of the session's database gets. Let a test ask Iniciar for a user by code. Iniciar without a code must keep giving the administrator, even after another user was in. On a change of user, the former user's privileges must not remain when the new ones cannot be read.

Iniciar ends by comparing u.c.Usuario.Codigo with the constant Codigo and, when they differ or nobody is logged in, calls Entrar with that same constant. Entrar already takes a code, looks the person up with BuscarPorCodigo and throws InvalidOperationException unless exactly one is found. So the login itself can serve any user, and only the end of Iniciar ties it to the administrator. A test that needs somebody else has to set u.c.Usuario by hand, and would then miss the steps that follow in Entrar, such as SociedadResolver and ConfiguracionBuscar.

I let Iniciar accept the code and have the form without arguments pass Codigo. Making Entrar public is the other obvious route, but a test could then log in before the database is pointed at the session's, and would search for the person in another test's data. Logging in the administrator first and switching afterwards would also work, but two calls in a row for the same other user would each go through two logins. Comparing with the requested code avoids that. The business start keeps receiving Usuario, because who starts the program is a separate matter from who is logged in for a test.

Switching users makes one line in Entrar matter more. The privileges are replaced only if their listing is Ok, and the comment there says that this listing can't run in the tests. A failed listing therefore leaves whatever u.c.PersonaPrivilegios held, which after a switch may belong to somebody else. I note the previous code before u.c.Usuario is overwritten, and on a failed listing I put in an empty list only if there was a previous user with a different code. A first login, with no user before it, still leaves the privileges untouched when the listing fails. The failure still doesn't throw, in keeping with the remark that LoginForm only logs it.

Take a session with user "1" logged in. Iniciar() finds equal codes and returns that user without a login, now as before. Under the present lines there is no call that asks for "2". With the new ones, Iniciar("2") sees "1" against "2", enters as "2" if that person exists, and a second Iniciar("2") returns at once. A later Iniciar() compares "2" with "1" and brings the administrator back. If "2" is missing, BuscarPorCodigo does not give exactly one person and the exception comes before u.c.Usuario is assigned, so "1" stays logged in.

The test classes that call Sesion.Iniciar() compile unchanged and still get the administrator. The class summary and the comment on Entrar need a few words, since both describe the login. A test should save a second person, enter by that code, check the returned Codigo, and then check that the plain call returns "1" again. An unknown code should throw and leave the current user in place. Whether other cached state in u.c follows the user is still to be checked; Entrar runs the same steps for every code.

@@ -14,7 +14,8 @@
     /// as Program.Main1 and BeltatraApp.RunVO make them (settings folder under a temporary
     /// folder), a fresh database on the SQL Server stand-in (SQLSTUB_PORT, user sa,
     /// SQLSTUB_PASSWORD) started as Chapuzas.Init does it (SistemaBLL.Init,
-    /// Herramientas.IniciarNegocio with its first-run seed), and the user that seed creates
+    /// Herramientas.IniciarNegocio with its first-run seed), and the user that seed creates, or
+    /// another one the test asks for by its code,
     /// logged in as LoginForm and MDIRibbonParent do it. A test then builds and shows a form as
     /// MDIRibbonParent's handlers do.
     /// </summary>
@@ -36,9 +37,18 @@
 
         /// <summary>
         /// The session's database settings, made on the first call; each call points the program
-        /// at that database again (other tests point it at their own) and gives the logged-in user.
+        /// at that database again (other tests point it at their own) and gives the logged-in user,
+        /// the administrator of the first-run seed.
         /// </summary>
-        public static PersonaVO Iniciar()
+        public static PersonaVO Iniciar() { return Iniciar(Codigo); }
+
+        /// <summary>
+        /// The same session with the user of that code logged in, for a test of what somebody
+        /// other than the administrator gets. The user has to be in the session's database
+        /// already, for example saved by the test after Iniciar(). It stays logged in until a
+        /// call asks for another one; Iniciar() brings the administrator back.
+        /// </summary>
+        public static PersonaVO Iniciar(string _Codigo)
         {
             if (Base == null)
             {
@@ -56,8 +66,8 @@
             // their data access once started, start again on the session's (the seed is not repeated).
             if (Beltatra.Commons.Data.Conexiones.Config?.NombreBD != Base.NombreBD)
                 Negocio(Base, Usuario);
-            if (u.c.Usuario == null || u.c.Usuario.Codigo != Codigo)
-                Entrar(Codigo);
+            if (u.c.Usuario == null || u.c.Usuario.Codigo != _Codigo)
+                Entrar(_Codigo);
             return u.c.Usuario;
         }
 
@@ -119,15 +129,20 @@
         /// MDIRibbonParent.Login reloads the user by its code, MDIRibbonParent_Shown sets up the
         /// session. PersonalBLL.Login itself can't run here: its listing (BaseDAL.ListadoPor2Campos)
         /// builds its SQL from hidden strings; so can't the privileges' listing, whose failure
-        /// LoginForm only logs.
+        /// LoginForm only logs. When the user changes and that listing fails, the privileges are
+        /// left empty: those of the user before are not the new one's.
         /// </summary>
         static void Entrar(string _Codigo)
         {
+            string anterior = u.c.Usuario?.Codigo;
             ResultVO<PersonaVO> usuario = new PersonalBLL().BuscarPorCodigo(_Codigo, null);
             if (!usuario.Ok || usuario.Procesados != 1) throw new InvalidOperationException("Usuario " + _Codigo + ": " + usuario.Message);
             u.c.Usuario = usuario.Value;
             ResultVO<System.ComponentModel.BindingList<PersonaPrivilegioVO>> privilegios = new PersonaPrivilegiosBLL().ListadoPorUsuarioId(u.c.Usuario.Id);
-            if (privilegios.Ok) u.c.PersonaPrivilegios = privilegios.Value;
+            if (privilegios.Ok)
+                u.c.PersonaPrivilegios = privilegios.Value;
+            else if (anterior != null && anterior != _Codigo)
+                u.c.PersonaPrivilegios = new System.ComponentModel.BindingList<PersonaPrivilegioVO>();
             u.c.HayConexion = true;
             u.c.SociedadResolver();
             u.c.ConfiguracionBuscar();
